The OCS to WCS checks only use normals lying exactly on a world axis, so the 1/64 limit of the arbitrary-axis rule is never really tested. Cover slightly tilted normals on both sides of that limit, because a wrong choice there misplaces DXF geometry.

The theory states that a normal within 1/64 of Z takes its x axis from world Y and any other from world Z, yet its three rows use only (0,0,1), (0,0,-1) and (1,0,0). Their x and y components are 0 or 1, so a limit of 1/32 or even 0.5 would satisfy them equally well. The (1,0,0) row also hides a missing normalisation: world Z crossed with that normal already has length 1.

I want normals that straddle the limit tightly and still have exact unit length, so I take them from whole-number right triangles. 256, 16383, 16385 gives a component of 256/16385, just under 1/64, and 127, 8064, 8065 gives 127/8065, just over it. The expected coordinates then stay plain fractions derived by hand from the rule, not values copied from whatever the methods return. Extra rows in the existing theory suit this better than a separate test, since the loop already runs both MathUtility and Entity.

For source (1,2,3) and normal (127/8065, 0, 8064/8065), world Z gives about (-1.9525, 1, 3.0311), while wrongly using world Y would give about (1.0471, 2, 2.9839). The two branches are therefore far apart at 12 decimals. No present row separates them this close to the limit. The tilt has to be tried along x and along y, because each component is compared on its own, and also in the negative direction, where a comparison without the absolute value would slip into the wrong branch.

Whichever world axis supplies x, the OCS z axis must land on the normal itself. I check that separately with (0,0,1), so a failure there points at the normal's own contribution and not at the choice of x axis. The three existing rows satisfy the same property, so they keep their expected values. Both conversions probably follow the rule already; if one does not, these cases should expose it.

@@ -49,10 +49,18 @@
 
         // Arbitrary-axis rule: a normal within 1/64 of Z derives the x axis from world Y, others
         // from world Z. (0,0,-1) mirrors X and Z; (1,0,0) maps (x,y,z) to (z,x,y).
+        // The tilted unit normals straddle the limit: 256/16385 is just under 1/64, 127/8065 just
+        // over it. The limit holds for x and y separately and regardless of sign.
         [Theory]
         [InlineData(0, 0, 1, 1, 2, 3)]
         [InlineData(0, 0, -1, -1, 2, -3)]
         [InlineData(1, 0, 0, 3, 1, 2)]
+        [InlineData(256.0 / 16385, 0, 16383.0 / 16385, 17151.0 / 16385, 2, 48893.0 / 16385)]
+        [InlineData(0, 256.0 / 16385, 16383.0 / 16385, 1, 33534.0 / 16385, 48637.0 / 16385)]
+        [InlineData(127.0 / 8065, 0, 8064.0 / 8065, -15747.0 / 8065, 1, 24446.0 / 8065)]
+        [InlineData(-127.0 / 8065, 0, 8064.0 / 8065, 15747.0 / 8065, -1, 24446.0 / 8065)]
+        [InlineData(0, 127.0 / 8065, 8064.0 / 8065, -1, -15747.0 / 8065, 24446.0 / 8065)]
+        [InlineData(0, -127.0 / 8065, 8064.0 / 8065, 1, 15747.0 / 8065, 24446.0 / 8065)]
         public void ConvertOCStoWCS_ArbitraryAxis(double nx, double ny, double nz, double ex, double ey, double ez)
         {
             var normal = new Vector3(nx, ny, nz);
@@ -63,6 +71,15 @@
                 Assert.Equal(ey, wcs.Y, 12);
                 Assert.Equal(ez, wcs.Z, 12);
             }
+
+            // The OCS z axis is the normal itself, whichever world axis gives x.
+            var unitZ = new Vector3(0, 0, 1);
+            foreach (Vector3 zAxis in new[] { MathUtility.ConvertOCStoWCS(unitZ, normal), Entity.ConvertOCStoWCS(unitZ, normal) })
+            {
+                Assert.Equal(nx, zAxis.X, 12);
+                Assert.Equal(ny, zAxis.Y, 12);
+                Assert.Equal(nz, zAxis.Z, 12);
+            }
         }
     }
 }
